Leaving the active leaderboard phase should report one reliable final result. Today the rank and completion events give rank 0 whenever the player's entry in the sorted list holds a different score from the current one, even though the player is on the board. Both events also go out after the next leaderboard lookup, so a failure there loses them and leaves the periodic and timer callbacks in place. We want both events to share the same score and ranks, with the rank fitting that score, and 0 only for a player who is absent. Cleanup and reporting must not depend on the lookup, nor the lookup on reporting.

The exit path of this state has three jobs: stop listening, set up the next leaderboard when the current one is inactive, and tell tracking how the player finished. At present they run in the order lookup, unsubscribe, timer removal, rank event, completion event, all inside a single try block. I think both the order and the way the ranks are found need to change.

The rank problem comes from the search key. Both senders build a KeyValuePair from UserWrapper.Instance.SyncId and leaderboarddataManager.LeaderboardScore, then call IndexOf on the sorted lists and add one. IndexOf on such a pair needs both the id and the score to match. If the list still holds an older score for the player, the search returns -1 and the event carries rank 0, which is also what an absent player gets.

A concrete case: the world list holds another player at 1300, a second at 1150 and our player at 1100, while LeaderboardScore already reads 1200. Today the pair with 1200 is not in the list, so the world rank sent is -1 + 1 = 0, next to a score of 1200. The useful answer is 2, because only the 1300 entry beats 1200. If LeaderboardScore is 1100, the pair sits at index 2 and the rank is 3, and that result has to stay as it is.

How often the two scores drift apart depends on when the manager refreshes the entries behind the list, and I would still have to check that. Probably the window opens after a score change and before the next refresh. The tracking code accepts the mismatch silently in any case, and a 0 that can mean two different things is hard to interpret afterwards.

The simplest repair would be to search by sync id and return that index plus one. I decide against it because the event also carries the current score. In the example it would send rank 3 with a score of 1200, although 1200 beats the 1150 entry. Score and rank would then describe two different moments.

So the new GetRank walks the list once. If it meets the player's id with the current score, it returns that index plus one, which is exactly what IndexOf gives today, including the order among tied players. If it meets the id with another score, it remembers that the player is present and goes on. Every other entry with a strictly higher score counts as ahead. At the end a present player gets that count plus one, and an absent player gets 0.

The walk must not stop at a stale entry, because the current score can also be lower than the listed one. Take entries of 1300, our player at 1100 and another at 1050, with a current score of 1000. Both other players are ahead, so the new rank is 3, where the present code sends 0. Counting higher scores handles both directions without re-sorting anything. A tie between a stale player's current score and someone else gives the better rank, since only strictly higher scores count.

Absence still reports 0. The friends list is fetched with an argument of 39, which is probably a size limit, so a missing player there may simply be outside it. Making up a rank from a possibly shortened list would be a guess, and 0 is already what the event sends in that case.

The second weakness is duplication. Each sender fetches both lists and the score for itself, so the two events agree only as long as nothing changes between them. I gather the event id, score and both ranks into one private struct, FinalStanding, filled in by CaptureFinalStanding and passed to both senders. One rank rule then serves both events. I keep the rank event before the completion event, and the counter names and argument positions stay the same, so whatever consumes them still receives the same shape.

The order of the exit matters as much. If CheckAndSetNextLeaderBoard throws, the catch in OnExit logs it, but the unsubscribe, the timer removal and both events are skipped. A state that has been left would then keep receiving periodic checks until it is destroyed. Right after base.OnExit I therefore release the callbacks, then report, and only then turn to the next leaderboard. Capturing the standing early also means the event id is read before anything about the next leaderboard is touched.

Moving the report forward brings an opposite risk: today a tracking failure cannot block the lookup, because the lookup comes first. To keep that, ReportFinalStanding has its own try and catch and logs through PSGameUtil.LogException in the same manner as the exit does. Each step can then fail without taking the other down. I prefer this to a finally block, which would still run the report after the lookup and would not separate the failures as clearly.

The release itself appears twice today, once in OnDestroy and once in OnExit, with the same unsubscribe and the same null check on TimeManager.Instance. I put it in ReleaseCallbacks and call that from both places. A state that is exited and later destroyed goes through it twice, exactly as it already does, and it still uses the timestamp the timer was registered with.

I leave the time field of the completion event alone. It joins two readings of the current timestamp with a dash, which says little, but what the receiving side expects there is a separate question. Popups elsewhere ask UIController whether the active state's popup should be shown; that question does not touch the exit, and the decision in CheckAndShowStatePopup keeps its logic.

Tests should pin the rank rule first: a matching entry gives its index plus one, a stale lower entry at 1100 with a current score of 1200 gives 2 in the example above, a stale higher entry gives the lower place, and an absent player gives 0. For the exit, a lookup that throws should still leave both events sent and both callbacks removed, and a tracking call that throws should still let the lookup run for an inactive leaderboard. A final check should confirm that the two events carry the same score and ranks, with the rank event first.

@@ -3,9 +3,9 @@
  * period ends, registers a timer callback for that moment, subscribes to the periodic engine
  * update, stores the player's position and runs one check at once. Each check fires InActivate,
  * fires End once the rewards period starts, or refreshes bot scores and requests two server syncs.
- * Exit removes the timer and subscription, sets up the next leaderboard if the current one is
- * inactive, and sends rank and completion tracking. A separate check reports whether the intro
- * popup is due.
+ * Exit removes the timer and subscription, sends rank and completion tracking from one shared
+ * final standing, and then sets up the next leaderboard if the current one is inactive. A
+ * separate check reports whether the intro popup is due.
  */
 using System;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -28,10 +28,29 @@
         private long _currentLbActivePeriodEndTs;
 
         /// <summary>
+        /// The player's result when the active phase is left. Both exit events are built from it.
+        /// </summary>
+        private struct FinalStanding
+        {
+            public string EventId;
+            public int Score;
+            public int WorldRank;
+            public int FriendRank;
+        }
+
+        /// <summary>
         /// Drops the periodic subscription and the timer registration so a destroyed state gets no
         /// further callbacks.
         /// </summary>
         private void OnDestroy ()
+        {
+            ReleaseCallbacks();
+        }
+
+        /// <summary>
+        /// Shared by OnExit and OnDestroy, so it may run twice for the same state.
+        /// </summary>
+        void ReleaseCallbacks()
         {
             PSEngineEvents.onPeriodicUpdate -= OnPeriodicCheck;
             if (TimeManager.Instance != null)
@@ -112,6 +131,11 @@
             {
                 base.OnExit();
 
+                // Both steps come before the next leaderboard is looked up, so that a failure in
+                // the lookup neither leaves callbacks behind nor loses the player's result.
+                ReleaseCallbacks();
+                ReportFinalStanding();
+
                 // The next leaderboard is cleared and looked up again only when the current one is
                 // no longer active.
                 if (!leaderboarddataManager.CurrentLeaderBoard.IsLeaderBoardActive())
@@ -119,14 +143,6 @@
                     leaderboarddataManager.NextLeaderBoard = null;
                     leaderboarddataManager.CheckAndSetNextLeaderBoard();
                 }
-                PSEngineEvents.onPeriodicUpdate -= OnPeriodicCheck;
-                
-                if (TimeManager.Instance != null)
-                {
-                    TimeManager.Instance.UnregisterForTimeComplete(_currentLbActivePeriodEndTs, OnLeaderBoardFinish);
-                }
-                SendRankTracking();
-                SendLeaderboardCompleteTracking();
             }
             catch (Exception ex)
             {
@@ -135,38 +151,39 @@
         }
 
         /// <summary>
-        /// Ranks come from an exact match on the player's sync id and current score, and IndexOf
-        /// plus one gives a 1-based rank. For example, index 4 gives rank 5, and a missing entry
-        /// gives -1 + 1 = 0.
-        /// </summary>
-        void SendLeaderboardCompleteTracking()
-        {
-            // calculate rank
-            var sortedList = leaderboarddataManager.GetSortedLeaderboardList();
-            var sortedFriendsList = leaderboarddataManager.GetSortedLeaderboardFriendsList(39);
-            var myScore = new KeyValuePair<string, int>(UserWrapper.Instance.SyncId,
-                leaderboarddataManager.LeaderboardScore);
-            var myWorldRank = sortedList.IndexOf(myScore) + 1;
-            var myFriendRank = sortedFriendsList.IndexOf(myScore) + 1;
-            Track.TrackCounter("leaderboard","", "completed", leaderboarddataManager.LeaderboardScore.ToString(),
-                myWorldRank.ToString(), myFriendRank.ToString(), PSUtil.GetCurrentTimestamp() + "-" + PSUtil.GetCurrentTimestamp(), "", "");
-        }
-        /// <summary>
-        /// Uses the same rank computation as the completion event, but sends it under the rank
-        /// counter together with the current event id.
-        /// </summary>
-        void SendRankTracking()
-        {
-            // calculate rank
-            var sortedList = leaderboarddataManager.GetSortedLeaderboardList();
-            var sortedFriendsList = leaderboarddataManager.GetSortedLeaderboardFriendsList(39);
-            var myScore = new KeyValuePair<string, int>(UserWrapper.Instance.SyncId,
-                leaderboarddataManager.LeaderboardScore);
-
-            var myWorldRank = sortedList.IndexOf(myScore) + 1;
-            var myFriendRank = sortedFriendsList.IndexOf(myScore) + 1;
-            Track.TrackCounter("leaderboard","", "rank", leaderboarddataManager.LeaderboardCurrentEventId.ToString(),
-                leaderboarddataManager.LeaderboardScore.ToString(), myWorldRank.ToString(), myFriendRank.ToString(), "", "");
+        /// Sends the rank and completion events from one standing. Errors are caught here so that
+        /// a tracking failure does not stop OnExit from setting up the next leaderboard.
+        /// </summary>
+        void ReportFinalStanding()
+        {
+            try
+            {
+                var standing = CaptureFinalStanding();
+                SendRankTracking(standing);
+                SendLeaderboardCompleteTracking(standing);
+            }
+            catch (Exception ex)
+            {
+                PSGameUtil.LogException("LeaderboardActiveState", "ReportFinalStanding", "Error in reporting the final standing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the score and ranks of the given standing as the completion event.
+        /// </summary>
+        void SendLeaderboardCompleteTracking(FinalStanding standing)
+        {
+            Track.TrackCounter("leaderboard","", "completed", standing.Score.ToString(),
+                standing.WorldRank.ToString(), standing.FriendRank.ToString(), PSUtil.GetCurrentTimestamp() + "-" + PSUtil.GetCurrentTimestamp(), "", "");
+        }
+        /// <summary>
+        /// Sends the same score and ranks as the completion event, but under the rank counter
+        /// together with the event id.
+        /// </summary>
+        void SendRankTracking(FinalStanding standing)
+        {
+            Track.TrackCounter("leaderboard","", "rank", standing.EventId,
+                standing.Score.ToString(), standing.WorldRank.ToString(), standing.FriendRank.ToString(), "", "");
         }
 
 
@@ -194,5 +211,49 @@
             }
             return active;
         }
+
+        /// <summary>
+        /// Reads the score once, so that both ranks are worked out for the score that is reported.
+        /// </summary>
+        FinalStanding CaptureFinalStanding()
+        {
+            string syncId = UserWrapper.Instance.SyncId;
+            int score = leaderboarddataManager.LeaderboardScore;
+
+            var standing = new FinalStanding();
+            standing.EventId = leaderboarddataManager.LeaderboardCurrentEventId.ToString();
+            standing.Score = score;
+            standing.WorldRank = GetRank(leaderboarddataManager.GetSortedLeaderboardList(), syncId, score);
+            standing.FriendRank = GetRank(leaderboarddataManager.GetSortedLeaderboardFriendsList(39), syncId, score);
+            return standing;
+        }
+
+        /// <summary>
+        /// Gives a 1-based rank, or 0 when the player is not in the list. An entry that holds the
+        /// current score is ranked by its position, so index 4 gives rank 5. If the player's entry
+        /// holds another score, the rank is one more than the number of others above the current one.
+        /// </summary>
+        static int GetRank(IList<KeyValuePair<string, int>> sortedList, string syncId, int score)
+        {
+            var isListed = false;
+            var playersAhead = 0;
+            for (var i = 0; i < sortedList.Count; i++)
+            {
+                var entry = sortedList[i];
+                if (entry.Key == syncId)
+                {
+                    if (entry.Value == score)
+                    {
+                        return i + 1;
+                    }
+                    isListed = true;
+                }
+                else if (entry.Value > score)
+                {
+                    playersAhead++;
+                }
+            }
+            return isListed ? playersAhead + 1 : 0;
+        }
     }
 }
